There is no way for other scripts to run something once the current dialogue finishes, such as opening a menu after an item's explanation or chaining a second system message. Today they have to poll Convering themselves. I want to hand the dialogue manager a piece of work that runs exactly once, right after the running conversation ends and map touch is unlocked. If no conversation is running, it should run immediately.

Every start method sets Convering, locks map touch and starts the WaitForEnd coroutine. That coroutine checks DialogueManager.Instance.IsConversationActive once per frame. On the first frame with no active conversation it clears Convering, calls UnLockMapTouch and stops. Those two lines are the only place where the manager acts on the conversation being over, and nothing else is told of it. A caller that wants to follow a conversation with more work has to write its own loop that waits on Convering. That duplicates WaitForEnd and can only run after the unlock, since Convering is cleared in the same step as the unlock.

I will give callers a public RunAfterConversation method that takes a System.Action. The manager keeps queued actions in one private multicast delegate, afterConversation, and WaitForEnd flushes it right after the unlock. I prefer this to an optional callback parameter on StartConver, StartSystem and StartSystemCustom. Those three methods would all need the same change, and the coroutine would need a parameter threaded through. Those signatures are also called elsewhere in the program. A separate method leaves them alone and also covers work that is queued by code that did not start the conversation. A multicast delegate avoids a new collection and import, and the `+=` order gives first-registered, first-run.

Order matters inside WaitForEnd. The actions run after Convering is false and touch is unlocked. That means an action can call StartSystem or StartConver and get a normal, fully locked start of its own. I copy the delegate to a local and set the field to null before invoking it. An action that starts a new conversation and queues more work then attaches that work to the new conversation, not to the flush already in progress. Several WaitForEnd coroutines may be alive if a start method is called twice during one conversation. Only the first to reach the end finds anything queued, and the rest see null and do nothing. If no conversation is running when RunAfterConversation is called, Convering is false and the action runs at once. A null action is ignored, so nothing throws on the immediate path.

Two examples. Suppose StartSystem("CantExplain") is running and a caller queues an action that opens a menu. Today no hook exists. With the change, the first frame on which IsConversationActive is false sets Convering to false, unlocks touch and then opens the menu. Suppose instead RunAfterConversation is called while Convering is false. The action runs before the call returns, and nothing stays queued for a later conversation.

A test should cover four cases. An action queued while a conversation runs does not fire until the conversation ends, and it fires only once. Two queued actions run in the order they were queued. When the action runs, Convering is already false. An action passed while idle runs immediately. The start methods and their callers stay as they are.

@@ -21,6 +21,29 @@
 
     public bool Convering;
 
+    // 진행 중인 대화가 끝난 뒤 한 번만 실행할 작업들
+    private System.Action afterConversation;
+
+    /// <summary>
+    /// Runs the action once the running conversation ends, after the touch lock is released; when
+    /// no conversation is running it runs at once. Queued actions run in the order given.
+    /// </summary>
+    public void RunAfterConversation(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (!Convering)
+        {
+            action();
+            return;
+        }
+
+        afterConversation += action;
+    }
+
     public DialogueSystemController DSC;
     public ConversationTrigger CT;
 
@@ -176,11 +199,20 @@
         while (true)
         {
             // Checked once per frame; the flag and the touch lock are released on the first frame
-            // with no active conversation.
+            // with no active conversation, then the queued after-conversation actions run.
             if (!DialogueManager.Instance.IsConversationActive)
             {
                 Convering = false;
                 ButtonManager.GetInstance.UnLockMapTouch();
+
+                // Cleared before invoking, so an action that starts a new conversation and queues
+                // more work leaves that work for the new conversation.
+                System.Action pending = afterConversation;
+                afterConversation = null;
+                if (pending != null)
+                {
+                    pending();
+                }
 
                 yield break;
             }
